A volume image summary can hold values that contradict each other, and nothing notices. Used capacity may exceed total capacity, the previous epoch number may be higher than the current one, a timestamp named as UTC may hold local time, and an image may appear modified before it was created. Code that receives a summary has to know these rules itself or pass bad figures on.

We want a summary to be able to report its own contradictions in readable form, and to report nothing when there are none. Assigning values, and the serialized form, must stay exactly as they are.

The summary is a plain data contract: every member in the regions I am working in is an auto-property with a `DataMember` name, and any value of the right type is accepted. The comments admit as much. The one on the epoch numbers says nothing here checks how they relate, and the one on the timestamps says only their names mark them as UTC because their Kind is not checked. The capacity comment promises only that the values cannot be negative, which the unsigned type already guarantees.

The trouble is that these members are not independent in meaning. A volume cannot use more space than it has, an image should not come before its own predecessor, and a modification cannot precede creation. Because the type holds all the values needed for each comparison, it is the natural place to state the rules once. Otherwise each consumer either repeats them or shows a nonsensical figure.

I know summaries are reachable through a `VolumeSummary` property on the backup-based snapshot interface and are gathered in a collection type of their own. So they travel to more than one kind of consumer, and a check that lives on the summary is available wherever one of them arrives.

The obvious alternative is to validate in the setters, and I reject it. The serializer assigns members one at a time, so a setter that compares `UsedCapacity` with `TotalCapacity` depends on which of the two arrives first. It would also make assignments throw that succeed today, and a single odd summary could then stop a whole response from being read. A deserialization callback that throws has the same second drawback. What I want is a question the caller can ask when the object is complete, so I add a public method, `FindInconsistencies`, that reads the members and returns a list of sentences, empty when all is well.

I return a list rather than a boolean because a summary can be wrong in several ways at once, and a bare false tells whoever looks at it nothing. Each sentence names the member and quotes the offending values. Numbers and dates are formatted with the invariant culture, so the text does not vary with the regional settings of the server. That needs two more namespaces from the standard library, one for the list and one for the culture.

The capacity rule is strict: it fires only when `UsedCapacity` is greater than `TotalCapacity`. With a total of 1000 and a used value of 1500, the present type simply stores both and offers no way to learn that they clash. With the new method the caller gets one entry, "UsedCapacity 1500 exceeds TotalCapacity 1000." With both at 1000 the volume is merely full, and with both at 0 nothing has been filled in; neither produces an entry. I deliberately leave `ImageSize` out, since an image probably carries overhead of its own and I have no ground for calling a large one wrong.

For the epochs I report only a `PreviousEpochNumber` higher than `EpochNumber`. Equal values pass, which matters because a fresh summary has zero in both. A predecessor of 7 with a current epoch of 5 yields "PreviousEpochNumber 7 is higher than EpochNumber 5." Whether the counter can ever restart or wrap still has to be checked with whoever assigns it. If it can, the entry is a hint rather than proof, which is another reason for reporting instead of throwing.

Timestamps need more care, because comparing two `DateTime` values looks only at their ticks and ignores Kind. If one is UTC and the other local, the comparison can invert the real order. So I look at Kind first, and a value marked Local is reported as contradicting its name. Unspecified is accepted: it says nothing either way, it is what a default value carries, and flagging it would probably produce noise for summaries that are perfectly correct.

Take a creation time of 10:00 UTC and a modification time of 09:00 marked Local on the same day. On a server west of Greenwich the modification really comes later, yet a naive comparison would call it earlier. The new code adds one entry, that `UtcModifiedTimestamp` holds local time, and stops there. If both are UTC with the same clock readings, the ordering rule applies and the entry says the modification is earlier than the creation, with both values in round-trip format.

There is one more case in the ordering rule. A modification time that was never assigned is `DateTime.MinValue`, which is earlier than any real creation time. Without special treatment every summary with only a creation time would be reported. I therefore treat that value as not set and skip the comparison.

The wire format stays as it is. The class is an opt-in data contract, and I add only methods, none of which can be a data member; no property, name, type or order changes. Nothing calls the check automatically either, so existing callers see the same values and no new exceptions until they choose to ask. The method also only reads, so asking twice gives the same answer.

Several comments have to move with this. The file header says the type has no behaviour, which stops being true, and the epoch and timestamp remarks deny any check. I reword them to say that assignment is still unchecked while the method reports the contradiction, so that nobody mistakes the check for enforcement. The capacity remark gains the rule and the fact that `ImageSize` is not part of it.

Tests should pin an empty result for a newly constructed summary and for a consistent one, then each rule on its own with the exact boundary beside it: equal capacities, equal epochs, equal timestamps. They should cover a local creation time and a local modification time, both suppressing the ordering entry, and an unassigned modification time. One summary that breaks several rules should return its entries in the order capacity, epochs, timestamps. A serialization comparison before and after calling the method would confirm that it leaves the object alone.

@@ -1,10 +1,13 @@
 /*
  * Data contract summarizing one volume image in a backup. It covers the image's identity, epoch
  * numbers, capacity and size, volume naming and file system, and status. It also records the
- * owning machine's host, cluster, application metadata flags and shadow copy type. The type has no
- * behaviour, and its member names define the wire format.
+ * owning machine's host, cluster, application metadata flags and shadow copy type. Its member names
+ * define the wire format. The only behaviour is FindInconsistencies, which reports members that
+ * contradict each other; it runs only when called and changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Replay.Common.Contracts.Metadata.Cluster;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// TotalCapacity, ImageSize and UsedCapacity are unsigned 64-bit, so they cannot hold
-        /// negative values.
+        /// negative values. FindInconsistencies reports a UsedCapacity above TotalCapacity;
+        /// ImageSize is not compared with either.
         /// </summary>
         [DataMember(Name = "totalCapacity")]
         public ulong TotalCapacity { get; set; }
@@ -46,8 +50,8 @@
         public ulong ImageSize { get; set; }
 
         /// <summary>
-        /// EpochNumber and PreviousEpochNumber are separate members; nothing here checks how they
-        /// relate.
+        /// EpochNumber and PreviousEpochNumber are separate members and can be assigned freely;
+        /// FindInconsistencies reports a previous epoch that is higher than the current one.
         /// </summary>
         [DataMember(Name = "epochNumber")]
         public uint EpochNumber { get; set; }
@@ -62,8 +66,9 @@
         public uint PreviousEpochNumber { get; set; }
 
         /// <summary>
-        /// Both timestamps are plain DateTime values; only their names mark them as UTC, since
-        /// their Kind is not checked here.
+        /// Both timestamps are plain DateTime values, and their Kind is not checked on assignment.
+        /// FindInconsistencies reports values marked as local time, and a modification that comes
+        /// before the creation.
         /// </summary>
         [DataMember(Name = "utcCreatedTimestamp")]
         public DateTime UtcCreatedTimestamp { get; set; }
@@ -135,5 +140,81 @@
         /// </summary>
         [DataMember(Name = "volumeImageComponents")]
         public VolumeImageComponents VolumeImageComponents { get; set; }
+
+        #region Consistency check
+
+        /// <summary>
+        /// Lists the contradictions between the capacities, epoch numbers and timestamps of this
+        /// summary. Call it once the summary is completely filled; it never throws because of the
+        /// values it finds, and it does not modify them.
+        /// </summary>
+        /// <returns>
+        /// One sentence per contradiction, in the order capacity, epochs, timestamps; an empty list
+        /// when there is none.
+        /// </returns>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            AddCapacityProblems(problems);
+            AddEpochProblems(problems);
+            AddTimestampProblems(problems);
+
+            return problems;
+        }
+
+        private void AddCapacityProblems(ICollection<string> problems)
+        {
+            if (UsedCapacity > TotalCapacity)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "UsedCapacity {0} exceeds TotalCapacity {1}.", UsedCapacity, TotalCapacity));
+            }
+        }
+
+        private void AddEpochProblems(ICollection<string> problems)
+        {
+            if (PreviousEpochNumber > EpochNumber)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PreviousEpochNumber {0} is higher than EpochNumber {1}.", PreviousEpochNumber, EpochNumber));
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so the order is judged only when neither value is
+        /// local time. A modification time that was never assigned is not judged either.
+        /// </summary>
+        private void AddTimestampProblems(ICollection<string> problems)
+        {
+            bool createdIsLocal = AddLocalTimeProblem(problems, "UtcCreatedTimestamp", UtcCreatedTimestamp);
+            bool modifiedIsLocal = AddLocalTimeProblem(problems, "UtcModifiedTimestamp", UtcModifiedTimestamp);
+
+            if (createdIsLocal || modifiedIsLocal || UtcModifiedTimestamp == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (UtcModifiedTimestamp < UtcCreatedTimestamp)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "UtcModifiedTimestamp {0:o} is earlier than UtcCreatedTimestamp {1:o}.",
+                    UtcModifiedTimestamp, UtcCreatedTimestamp));
+            }
+        }
+
+        private static bool AddLocalTimeProblem(ICollection<string> problems, string memberName, DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return false;
+            }
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1:o} holds local time instead of UTC.", memberName, value));
+            return true;
+        }
+
+        #endregion
     }
 }
